The selected count and the selected size on the bulk download page each work out for themselves which distinct nodes are selected, with the same grouping and status rule written twice. If one copy changes and the other does not, the page shows a count and a size that describe different selections. The size calculation also carries checks and a special zero case that it does not need. Please keep the rule for "selected distinct nodes" in a single place and simplify the size calculation. The figures, their text format and the public methods must stay exactly as they are.

SumSelectNodesCount and SumSelectedNodesSize both start from CurrentNode.GetAllNodes(), group by NodeType and ResId, take the first node of each group, and then look at Status "on". The first does this inside a Count call, the second in a Where that builds a list. It is one rule, written twice, and nothing but care keeps the two copies alike. Since SelectCount and SelectedSize are meant to describe the same selection, that rule should have one home.

The size method also has more branching than its job calls for. It tests a ToList result for null, which can never be the case, then tests Count, then asks whether any node has Resources, then projects the Resources into a second list, and only then loops, where it skips null entries anyway. The else branch writes 0.ToString(). All of these guards lead to what an empty loop gives by itself: a sizecount that stays at 0 and is written as "0".

I put the rule in a small private static method, GetSelectedNodes, which returns the selected distinct nodes as a list. The count method assigns that list's Count, and the size method loops over the same list, skips a node whose Resources is null, and adds up the resources whose IsCheck is "on". The return type needs System.Collections.Generic, so that import comes along. GetAllNodes probably yields ChaptersModel items, as the node it is called on is one; the compiler settles that at once.

The order of the steps in the shared method matters. Grouping has to come before the status filter, as it does now. If two nodes share NodeType and ResId, and the first is not "on" while the second is, the present code keeps the first and counts nothing. Filtering first would let the second one through and raise the count. Whether that case should count is a separate question, so I keep the order and say so in the method's comment.

I considered one method that sets both properties in a single walk, which would also save a traversal. But both methods are public, and the rest of the program calls them one by one for a node, so each has to go on setting only its own property. I also leave SelectedSize as the text of the unrounded double: CalculateSelectitem parses it back for each root, and handing the number over directly could shift the last digits of the total. The null check on CurrentNode stays at the top of both methods, because it leaves the property at its previous value, which is not the same as writing zero.

Take a root with three nodes. Two share NodeType and ResId, are "on", and each list a checked resource of Size "1048576"; the third is a distinct node, also "on", with a checked resource of "524288". The present lines keep two nodes, so SelectCount is 2 and the size is 1 plus 0.5, written as "1.5" where the culture uses a point. The new lines get the same two nodes from GetSelectedNodes and reach the same 2 and "1.5".

Now take a root where no node is "on". Today the size method finds an empty list and goes to the else branch, which writes "0". In the new lines the loop body never runs and sizecount.ToString() gives "0" as well. The same holds when nodes are selected but every Resources is null: today the Any test fails and "0" is written, and afterwards each node is skipped and the sum is still 0. A Size that does not parse still throws from double.Parse before SelectedSize is assigned.

Tests should pin down those results: duplicates counted once in both figures, a group whose first node is not "on" adding to neither, "0" for an empty selection and for null Resources, an unchecked resource left out of the size, and a null CurrentNode leaving both properties alone. The summary at the top of the file names the two methods as the per-root steps, so I add there where their nodes come from.

@@ -3,11 +3,13 @@
  * selected and their total size in MB. InitData takes the flat sorted chapter list and keeps only
  * top-level chapters as tree roots. It then walks every root and its children to copy resource
  * availability from the matching list entries. CalculateSelectitem sums selection figures across
- * all roots, using SumSelectNodesCount and SumSelectedNodesSize as per-root steps. The download
+ * all roots, using SumSelectNodesCount and SumSelectedNodesSize as per-root steps; both take the
+ * selected nodes from GetSelectedNodes. The download
  * button forwards its click to a single stored handler, and the mouse handlers adjust focus,
  * bubbling and touch feedback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,14 +171,24 @@
         {
             if (CurrentNode == null)
                 return;
-            // Deduplicates by NodeType and ResId, keeping the first of each group, so the same
-            // resource reached through several nodes counts once; for example, three nodes sharing
-            // NodeType and ResId with Status "on" add 1.
-            var checknode = CurrentNode.GetAllNodes();
-            var comnode = checknode.GroupBy(o => new { o.NodeType, o.ResId }).Select(p => p.First()).ToList();
             // Overwrites SelectCount rather than adding to it; CalculateSelectitem reads it right
             // after this call.
-            SelectCount = comnode.Count(p => p.Status == "on");
+            SelectCount = GetSelectedNodes(CurrentNode).Count;
+        }
+
+        /// <summary>
+        /// Returns the selected distinct nodes of the tree under node. Deduplicates by NodeType and
+        /// ResId, keeping the first of each group, so the same resource reached through several
+        /// nodes counts once; for example, three nodes sharing NodeType and ResId with Status "on"
+        /// give one node. Status is checked after that, so only the first node of a group decides.
+        /// </summary>
+        private static List<ChaptersModel> GetSelectedNodes(ChaptersModel node)
+        {
+            return node.GetAllNodes()
+                .GroupBy(o => new { o.NodeType, o.ResId })
+                .Select(p => p.First())
+                .Where(p => p.Status == "on")
+                .ToList();
         }
         #endregion
         #region 资源下载
@@ -190,35 +202,25 @@
             if (CurrentNode == null)
                 return;
 
-            var checknode = CurrentNode.GetAllNodes();
-            var comnode = checknode.GroupBy(o => new { o.NodeType, o.ResId }).Select(p => p.First()).ToList();
-
-            var list = comnode.Where(p => p.Status == "on").ToList();
             // Size comes from the Resources lists of the selected distinct nodes, and only
             // resources whose own IsCheck is "on" count.
-            if (list != null && list.Count > 0 && list.Any(p => p.Resources != null))
-            {
-                var reslist = list.Select(p => p.Resources).ToList();
-                double sizecount = 0;
-                foreach (var sizelist in reslist)
-                {
-                    if (sizelist == null) continue;
-                    foreach (var item in sizelist)
+            double sizecount = 0;
+            foreach (var node in GetSelectedNodes(CurrentNode))
+            {
+                if (node.Resources == null) continue;
+                foreach (var item in node.Resources)
+                {
+                    //过滤选中
+                    if (item != null && item.IsCheck == "on")
                     {
-                        //过滤选中
-                        if (item!=null && item.IsCheck == "on")
-                        {
-                            //将字节转换成MB
-                            sizecount += (double.Parse(item.Size) / 1024.00 / 1024.00);
-                        }
+                        //将字节转换成MB
+                        sizecount += (double.Parse(item.Size) / 1024.00 / 1024.00);
                     }
                 }
-
-                // Written as unrounded double text, which CalculateSelectitem parses back.
-                SelectedSize = sizecount.ToString();
-            }
-            else
-                SelectedSize = 0.ToString();
+            }
+
+            // Written as unrounded double text, which CalculateSelectitem parses back.
+            SelectedSize = sizecount.ToString();
         }
 
         private void mNodeTitle_Click(object sender, RoutedEventArgs e)
